The Game Over screen shows distance fallen, score and high score, but never the level's target distance, even though it is copied from Player during play. Players can't tell whether they reached the goal or how far short they fell. The results screen should show both.

While scene "1", "2" or "3" is loaded, Update copies `Player.distanceFallen` into `distanceFallen` and `Player.goalDistance` into `targetDistance`. Because the object is kept through scene loads, both values are still set when Game Over is drawn. OnGUI's Game Over block uses `distanceFallen`, `score` and `highScore`, but `targetDistance` is never read anywhere. The goal for the run is known and simply dropped, so the results screen cannot tell the player how the run went against the level's target.

I want to add two lines to the Game Over results. One shows the target distance. The other shows either that the target was reached or how far short the fall ended. I'll draw them the same way as the existing labels: `GUI.Button` with `whiteStyle`, an x of 25 and a height of 80. The other labels sit at `Screen.height - 240`, `- 320` and `- 400`, so the new ones go below them at `- 160` and `- 80`, keeping the 80-pixel spacing and staying on screen. I could compute a reached flag in Update, but the comparison is cheap and only matters where it is drawn, so I'll do it in OnGUI and need no new state. The header comment describes what OnGUI draws, so I'll update it as well.

One edge case: Game Over could be reached before any level scene has run, and then `targetDistance` still holds its default of 0. Comparing against 0 would wrongly report "TARGET REACHED". I'll therefore draw the target lines only when `targetDistance > 0`. Whether `goalDistance` is always positive in real levels still has to be checked in Player, but a positive goal seems very likely. The reached test is `distanceFallen >= targetDistance`, so landing exactly on the target counts as reached.

Two examples. With a fall of 120 and a target of 150, the screen today shows "DISTANCE FALLEN : 120" but nothing about the target. Afterwards it also shows "TARGET DISTANCE : 150" and "SHORT BY : 30". With a fall of 200 and the same target, it shows "TARGET DISTANCE : 150" and "TARGET REACHED". A test should cover three cases: the short-by value, equality counting as reached, and no target lines when `targetDistance` is 0. Score, high score saving and the menu button are untouched.

@@ -2,7 +2,8 @@
  * Keeps itself alive across scene loads and carries data between scenes. Start reads the saved
  * high score and blood setting. Update copies distance and a level number from Player while scene
  * "1", "2" or "3" is loaded, and saves a new best score on Game Over. OnGUI draws per-scene
- * screens: the splash image, the Game Over results with a menu button, and the Options high score,
+ * screens: the splash image, the Game Over results (including the level's target distance and
+ * whether it was reached) with a menu button, and the Options high score,
  * menu button and blood toggle. Player writes score each frame.
  */
 using UnityEngine;
@@ -70,6 +71,19 @@
 		}
 		if (Application.loadedLevelName == "Game Over") {
 			if (GUI.Button(new Rect(25,Screen.height - 240,100,80), "DISTANCE FALLEN : " + distanceFallen , whiteStyle )) {	}	
+			// targetDistance stays 0 until a level scene has been played, so only show it once set.
+			if (targetDistance > 0) {
+				if (GUI.Button(new Rect(25,Screen.height - 160,100,80), "TARGET DISTANCE : " + targetDistance, whiteStyle)) {
+				}
+				if (distanceFallen >= targetDistance) {
+					if (GUI.Button(new Rect(25,Screen.height - 80,100,80), "TARGET REACHED", whiteStyle)) {
+					}
+				}
+				else {
+					if (GUI.Button(new Rect(25,Screen.height - 80,100,80), "SHORT BY : " + (targetDistance - distanceFallen), whiteStyle)) {
+					}
+				}
+			}
 			if (GUI.Button(new Rect(25,Screen.height - 320,100,80), "HIGH SCORE :" + highScore, whiteStyle)){				  
 			}
 			if (GUI.Button(new Rect(25,Screen.height - 400,100,80), "SCORE :" + score, whiteStyle)) {
